The resolution choice on the video tab is awkward to use. A monitor that reports the same size at several refresh rates makes the arrows appear stuck, because the same text comes up several times in a row. A window whose size is not one of the monitor's modes is shown as the first mode, so applying any other video change also resizes the game.

Each size should come up once, smallest first, and the size in use should always be among the choices and selected at the start. Going fullscreen should still end on a size the monitor supports, with the label agreeing.

The pending resolution is a bare index into Screen.resolutions. ReadVideo picks the index, the label reads the width and height found there, codes 13 and 14 step it against Screen.resolutions.Length, and ApplyVideo reads the same array again when the player commits. Everything therefore depends on that array being a sensible list of choices for a person, and it isn't quite one.

The first trouble is repetition. Unity reports a mode for each refresh rate, so one width and height can occupy several neighbouring entries. The label prints only width and height, and SetResolution is called with only width, height and the fullscreen flag. The entries that differ by refresh rate are therefore indistinguishable both on the label and in effect, and the player presses the arrow with nothing appearing to happen.

Take a monitor that reports 1280 x 720 at 60 and 75 Hz and then 1920 x 1080 at 60 and 75 Hz, with the game running at 1280 x 720. The present loop lets the last match win, so the index starts at 1. Code 14 moves it to 2 and the label reads 1920 x 1080; another press moves it to 3 and the label reads 1920 x 1080 again. With one entry per size there are two choices, the index starts at 0, and every press changes the text.

The second trouble is more harmful. ReadVideo sets the index to 0 and changes it only when a mode equals Screen.width by Screen.height. A window of 1000 by 600 matches nothing on that same monitor, so the label claims 1280 x 720. If the player only switches shadows and then applies, ApplyVideo passes 1280 by 720 to SetResolution, and the window changes size although nobody asked for that.

Both come from the same cause, so I want the menu to keep its own list of sizes instead of borrowing the engine's array. ReadSizes clears the list, adds each reported mode, then adds the current screen size and returns that size's index. AddSize finds the sorted position, inserts only if the size is not there already, and returns the position either way. Because the current size goes in last, the index it returns cannot be shifted by a later insertion.

I considered skipping duplicates inside the stepping codes and leaving the array alone. That would cure the repeated labels but give the 1000 by 600 window nowhere to live, since an index into Screen.resolutions cannot name a size the array lacks. A special value such as -1 for the current size would then need handling in the label, in both stepping codes and in ApplyVideo. A proper list keeps those places as plain indexing.

Sorting by width and then height gives the arrows a predictable direction and puts a custom window size where a player would look for it. In the example, the list becomes 1000 x 600, 1280 x 720 and 1920 x 1080, with index 0 selected. Applying without touching the arrows now asks for 1000 by 600, which is what the window already has.

Offering a window-only size raises one question: what happens if the player turns fullscreen on and applies it. The monitor has no such mode, and I would rather not rest on whatever the engine chooses, since the label could then disagree with the screen. So each entry remembers whether it is a real screen mode, and ApplyVideo moves the choice to the nearest mode when FullscreenToggle is set.

Nearest means the smallest sum of the width and height differences. For 1000 by 600 the gap to 1280 by 720 is 280 plus 120, so 400, and the gap to 1920 by 1080 is 920 plus 480, so 1400. The first one wins. A choice that is already a mode has a gap of 0 to itself and stays put, and since sizes are unique nothing else can tie with it. Moving the index itself, not just the values handed to the engine, is what lets the label follow when it is next refreshed.

The current size is often a genuine mode as well. Modes are added first with their flag set, and AddSize leaves an existing entry alone, so adding the current size afterwards cannot turn a real mode into a window-only one. That ordering inside ReadSizes matters, and a short comment there should say so.

An empty Screen.resolutions also stops being a hazard. At present the label and ApplyVideo would index an empty array. With the new list there is always at least the current size, so both have an entry to read. In fullscreen with no modes known, NearestMode finds no candidate and returns the index it was given, which is the best that can be done with that information.

Keeping a list means it is a snapshot, taken whenever ReadVideo runs, which is at Awake and again on code 15. I think that is an improvement: the label and ApplyVideo now agree on what an index means even if the engine's array changes in between, for instance after the window moves to another monitor. Discarding the pending choices picks up the new modes. The opening comment says the labels index Screen.resolutions, so it has to be brought into line.

Nothing changes for callers. OptionsMenuAction drives the menu through ButtonDown codes and reads FullscreenToggle and the other toggles, and all of these keep their names and types. The label keeps its width, " x ", height form. The new struct, list and methods are private, and the quality level, anti-aliasing and vsync are still set after the resolution.

Tests should pin down the two examples: four modes of two sizes give two distinct labels before wrapping, and a window of 1000 by 600 shows that size first and is still requested at that size after code 16. A third should turn fullscreen on from that window, apply, and expect 1280 by 720 both in the request and on the label. An empty mode list is worth a case too. Whether the test project can set the screen's modes and size still has to be checked.

@@ -5,8 +5,10 @@
  * and reach the engine only through ApplyVideo. ReadVideo resets those fields from the live screen
  * and quality state. Every other setting is written straight to SaveLoadData.currentSaveData,
  * saveLoadSettings.currentSettingsData or PlayerPrefs. Awake must run ReadVideo before ShowValues,
- * because the labels index Screen.resolutions and AntiAliasingLevels with those fields.
+ * because ReadVideo fills the list of screen sizes, and the labels index that list and
+ * AntiAliasingLevels with those fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +55,37 @@
 	/// 4.
 	/// </summary>
 	static readonly int[] AntiAliasingLevels = {0, 2, 4, 8};
+
+	/// <summary>
+	/// A width and height the player can choose. Refresh rates are left out, because neither the
+	/// label nor ApplyVideo makes use of them.
+	/// </summary>
+	struct ScreenSize
+	{
+		public readonly int width;
+		public readonly int height;
+		/// <summary>
+		/// False for a size that only the window has, which fullscreen cannot use.
+		/// </summary>
+		public readonly bool isMode;
+
+		public ScreenSize(int width, int height, bool isMode)
+		{
+			this.width = width;
+			this.height = height;
+			this.isMode = isMode;
+		}
+
+		public bool ComesBefore(int otherWidth, int otherHeight)
+		{
+			return width != otherWidth ? width < otherWidth : height < otherHeight;
+		}
+	}
+
+	/// <summary>
+	/// The sizes to choose from, each one once and smallest first; resolution is an index into it.
+	/// </summary>
+	readonly List<ScreenSize> sizes = new List<ScreenSize>();
 	int resolution;
 	int antiAliasing;
 	int vsync;
@@ -73,11 +106,7 @@
 	{
 		FullscreenToggle = Screen.fullScreen;
 		ShadowsToggle = QualitySettings.GetQualityLevel() >= shadowsQuality;
-		resolution = 0;
-		// The last matching mode wins; if no mode matches the current size, index 0 is kept.
-		for (int i = 0; i < Screen.resolutions.Length; i++)
-			if (Screen.resolutions[i].width == Screen.width && Screen.resolutions[i].height == Screen.height)
-				resolution = i;
+		resolution = ReadSizes();
 		// A sample count that is not in the list makes IndexOf return -1, which falls back to
 		// index 0.
 		antiAliasing = System.Array.IndexOf(AntiAliasingLevels, QualitySettings.antiAliasing);
@@ -85,9 +114,57 @@
 		vsync = QualitySettings.vSyncCount;
 	}
 
+	/// <summary>
+	/// Fills the list with the sizes of the screen's modes and the size in use now, and returns
+	/// the index of the latter.
+	/// </summary>
+	int ReadSizes()
+	{
+		sizes.Clear();
+		foreach (Resolution mode in Screen.resolutions)
+			AddSize(mode.width, mode.height, true);
+		// Last, so that a size which is also a mode stays marked as one and the index stays right.
+		return AddSize(Screen.width, Screen.height, false);
+	}
+
+	/// <summary>
+	/// Inserts a size at its sorted place unless it is listed already; returns its index either way.
+	/// </summary>
+	int AddSize(int width, int height, bool isMode)
+	{
+		int index = 0;
+		while (index < sizes.Count && sizes[index].ComesBefore(width, height))
+			index++;
+		if (index == sizes.Count || sizes[index].width != width || sizes[index].height != height)
+			sizes.Insert(index, new ScreenSize(width, height, isMode));
+		return index;
+	}
+
+	/// <summary>
+	/// The index of the screen mode closest to the wanted size, which is the wanted index itself
+	/// if that is a mode or if no modes are known.
+	/// </summary>
+	int NearestMode(int wanted)
+	{
+		int nearest = wanted;
+		int smallestGap = int.MaxValue;
+		for (int i = 0; i < sizes.Count; i++)
+		{
+			int gap = System.Math.Abs(sizes[i].width - sizes[wanted].width) + System.Math.Abs(sizes[i].height - sizes[wanted].height);
+			if (sizes[i].isMode && gap < smallestGap)
+			{
+				nearest = i;
+				smallestGap = gap;
+			}
+		}
+		return nearest;
+	}
+
 	void ApplyVideo()
 	{
-		Resolution chosen = Screen.resolutions[resolution];
+		// The choice itself moves, so that the label shows the size that is really used.
+		if (FullscreenToggle) resolution = NearestMode(resolution);
+		ScreenSize chosen = sizes[resolution];
 		Screen.SetResolution(chosen.width, chosen.height, FullscreenToggle);
 		// A quality level brings its own anti-aliasing and vsync, so those are set after it.
 		QualitySettings.SetQualityLevel(ShadowsToggle ? shadowsQuality : noShadowsQuality);
@@ -104,7 +181,7 @@
 
 	void ShowValues()
 	{
-		if (resolutionText != null) resolutionText.text = Screen.resolutions[resolution].width + " x " + Screen.resolutions[resolution].height;
+		if (resolutionText != null) resolutionText.text = sizes[resolution].width + " x " + sizes[resolution].height;
 		if (antiAliasingText != null) antiAliasingText.text = AntiAliasingLevels[antiAliasing].ToString();
 		if (vsyncText != null) vsyncText.text = vsync.ToString();
 		if (difficultyText != null) difficultyText.text = Translator.GetText(difficultyHashTags[SaveLoadData.currentSaveData.Difficulty]);
@@ -157,8 +234,8 @@
 		case 12: ShadowsToggle = !ShadowsToggle; break;
 		// Codes 13, 14 and 28 to 31 only move the pending choice; code 16 applies it to the screen
 		// and code 15 discards it.
-		case 13: resolution = Step(resolution, Screen.resolutions.Length, -1); break;
-		case 14: resolution = Step(resolution, Screen.resolutions.Length, 1); break;
+		case 13: resolution = Step(resolution, sizes.Count, -1); break;
+		case 14: resolution = Step(resolution, sizes.Count, 1); break;
 		case 15: ReadVideo(); break;
 		case 16: ApplyVideo(); break;
 		case 28: antiAliasing = Step(antiAliasing, AntiAliasingLevels.Length, -1); break;
